The win streak dashboard event only remembers the streak in progress. A player who wins twice and then loses drops straight to zero, and reaching the target also restarts the count, so nothing can show how far the player got. We want the manager to also report the longest streak in the active event. It should survive losses, completion and restarts, and take in a streak already under way. It should start afresh whenever progress is fully reset, including when the manager is removed, and read zero when no event is active or the saved progress belongs to another event.

The manager holds one number, numberOfWins, and every path that ends a streak wipes it. In AtBeforeStopGame a win increments the count and saves it, and any result that is neither a win nor PreReshuffle calls Reset. CheckWins calls the same Reset once the count reaches the required number. After either of these, the length of the streak that just ended is gone from memory and from player prefs alike.

The cause is that Reset serves two different meanings. A loss or a completion ends the running streak, while removal of the manager, an identity switch or a move to another event means that the saved progress no longer applies at all. With only one number to clear, the two look the same. As soon as a longest streak exists beside it, they have to be told apart.

I keep Reset as the full clear and give the narrower meaning to a new private method, RestartStreak, which holds the two statements that Reset contains today. Only the loss branch and the completion branch switch to it. The alternative is to leave Reset narrow and add a wider method for the other situations, but then each of those places has to be changed, and any outside code calling the public Reset would leave a best streak behind. Widening Reset gives the safer default: whoever asks for a reset gets everything cleared.

The best value is updated in the win branch, after the increment and before CheckWins. The order matters, because CheckWins takes the count back to 0 on completion. If I compared afterwards, the winning streak itself would never be recorded, and with a target of 3 the best would stop at 2. The existing call to CheckOldEventData already runs before the increment, so when it clears leftovers from a different event, the best is cleared too and the new event starts from 1.

Take a target of 3 and the results win, win, loss, win. Under the present lines the count goes 1, 2, 0, 1, and after the last game nothing shows that the player once had two in a row. Under the new lines the count goes through exactly the same values, while the best goes 1, 2, 2, 2. The loss leaves it alone, and the later single win is not greater than 2, so it is not overwritten.

Now take three straight wins with the same target. Today the count reaches 3, the completed status is published, and the count returns to 0, so a reader of the progress sees 0 right after a success. With the change the count still returns to 0, since I do not want to alter what the current progress reports, but the best streak stays at 3 and is there for a completion screen to show. I extend the worked example in the CheckWins comment to say so.

The best streak needs its own player-pref key, because the existing two already have a fixed meaning and saved data depends on them. SetBestStreak assigns the field and writes the pref together, so memory and storage cannot drift apart. It is called on a new best, on a full reset, and once while loading when there is something to correct.

That loading case concerns a player who is in the middle of a streak when this version first runs. Their count might be 2 while the new key has never been written, which would give a best of 0 beside a running streak of 2. After reading both values I raise the best to the count if it is lower, so it becomes 2. If the next game is a loss, the 2 is kept as it should be. In every later session the stored best is already at least as large as the count, and the check does nothing.

Reading the value needs more care than returning a field. The stored slug tells which event the wins belong to, and it is only refreshed on a win. If the active event changes while the game is closed, the stored best still describes the old event until the first win in the new one. GetBestStreak therefore compares the active event's slug with the stored one and returns 0 when they differ, when there is no active event, or when the events manager has not arrived yet. It does not ask whether the user has completed the event, because a finished event is exactly when the number is interesting.

One narrow corner remains. CheckWins saves the slug after publishing the completed status, so something that reads the best streak synchronously during that publish, on the very first win of an event with a target of 1, would get 0. With a higher target the slug is already saved by an earlier win. I leave the order of those writes alone, since the case is tiny and the value is right as soon as the handler finishes.

I put GetBestStreak on the class itself, outside the interface region. Other event managers probably implement the same interface and have no notion of a streak, so adding a member there would force changes on them. DashboardEventsManager creates this class and holds it by its concrete type, so it can reach the new method directly, and the calls it makes today keep their signatures.

Tests should pin down the sequence win, win, loss, win giving a count of 1 and a best of 2, and a completion at 3 giving a count of 0 and a best of 3. They should also cover PreReshuffle leaving both numbers untouched, a stored count of 2 with no stored best loading as 2, and a different active slug reading 0 until its first win makes it 1. Finally, calling Reset or RemoveListeners should leave zero in both prefs, which is the behaviour that separates a full reset from a lost game.

@@ -5,6 +5,8 @@
  * prefs. A win adds one; any other result except PreReshuffle clears the streak. Reaching the
  * target publishes a completed status and restarts the count. A newer leaderboard version reopens
  * an event the user had completed, and an identity switch clears the count.
+ * The longest streak of the current event is kept beside the count: a loss or a completion leaves
+ * it alone, and it is cleared together with the count in every other case.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -16,10 +18,12 @@
     public class WinStreakDashboardEventManager : BelriLin, IDashboardEventInternalManager
     {
         /// <summary>
-        /// Player-pref keys: the running win count, and the slug of the event those wins belong to.
+        /// Player-pref keys: the running win count, the slug of the event those wins belong to, and
+        /// the longest streak in that event.
         /// </summary>
         const string eventWinsKey = "winStreakEventWinsKey";
         const string eventSlugKey = "winStreakEventSlugKey";
+        const string eventBestStreakKey = "winStreakEventBestStreakKey";
 
         DashboardEventsManagerMHModule module;
         DashboardEventsManager eventsManager;
@@ -27,6 +31,11 @@
         bool listenersAdded;
 
         int numberOfWins;
+
+        /// <summary>
+        /// Longest streak reached in the event whose slug is stored.
+        /// </summary>
+        int bestStreak;
 
         /// <summary>
         /// Highest leaderboard version already handled. Starting at -1 lets version 0 be handled.
@@ -115,10 +124,17 @@
             EventBus.Instance.AddListener<LeaderboardChannel.LeaderboardReset>(this, AtLeaderboardReset);
             EventBus.Instance.AddListener<CilEventChannel.ResetDeviceFlags>(this, AtCilResetDeviceFlags);
             numberOfWins = GetWinsFromStorage();
+            // A streak saved before best streaks were kept has no stored best, so the running count
+            // is taken as the best so far.
+            bestStreak = MHPlayerPrefs.GetPref(eventBestStreakKey, 0);
+            if(bestStreak < numberOfWins)
+            {
+                SetBestStreak(numberOfWins);
+            }
         }
         public void RemoveListeners()
         {
-            // Clears and saves a zero count before unsubscribing.
+            // Clears and saves a zero count and a zero best streak before unsubscribing.
             Reset();
             EventBus.Instance.RemoveAllListeners(this);
         }
@@ -136,6 +152,34 @@
             return module.win_streak_rounds_to_win.AsInt;
         }
         #endregion
+
+        /// <summary>
+        /// Longest win streak in the active event, or 0 when no event is active or the stored
+        /// progress belongs to another event.
+        /// </summary>
+        public int GetBestStreak()
+        {
+            if(eventsManager == null)
+            {
+                return 0;
+            }
+
+            var activeEvent = eventsManager.GetActiveEvent();
+            if(activeEvent == null)
+            {
+                return 0;
+            }
+
+            // The stored slug only changes with a win, so until the first win in a new event the
+            // best streak still belongs to the previous one.
+            string activeEventSlug = activeEvent.slug;
+            if(activeEventSlug != MHPlayerPrefs.GetPref(eventSlugKey, string.Empty))
+            {
+                return 0;
+            }
+
+            return bestStreak;
+        }
 
         void AtBeforeStopGame(GameChannel.BeforeStopGame e)
         {
@@ -149,11 +193,17 @@
                     CheckOldEventData(currentEventSlug);
                     numberOfWins++;
                     SaveWinsOnStorage(numberOfWins);
+                    // Recorded before CheckWins, which restarts the count on completion.
+                    if(numberOfWins > bestStreak)
+                    {
+                        SetBestStreak(numberOfWins);
+                    }
                     CheckWins(currentEventSlug);
                 }
                 else if(e.gameResult.GetResult() != ResultType.PreReshuffle)   // lose
                 {
-                    Reset();
+                    // Ends the running streak only; the best streak stays.
+                    RestartStreak();
                 }
             }
         }
@@ -207,21 +257,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears all progress: the running count and the best streak.
+        /// </summary>
         public void Reset()
+        {
+            RestartStreak();
+            SetBestStreak(0);
+        }
+
+        void RestartStreak()
         {
             numberOfWins = 0;
             SaveWinsOnStorage(0);
         }
 
+        void SetBestStreak(int newBestStreak)
+        {
+            bestStreak = newBestStreak;
+            MHPlayerPrefs.SetPref(eventBestStreakKey, bestStreak);
+        }
+
         void CheckWins(string activeEventSlug)
         {
             Logger.Info("Checking Wins " + numberOfWins + " " + GetRequiredProgress());
             // Example: with a target of 3, the third straight win makes numberOfWins 3, so the
-            // event is marked complete and the count goes back to 0.
+            // event is marked complete and the count goes back to 0 while the best streak stays 3.
             if(numberOfWins >= GetRequiredProgress())
             {
                 EventBus.Instance.Publish(new DashboardEventsChannel.SetEventCompleteStatus(activeEventSlug, true));
-                Reset();
+                RestartStreak();
             }
             // Saved even after a completion reset, so CheckOldEventData can tell later wins apart
             // from wins for another event.
